The precedence tests for config loading and adb lookup leave gaps. The server URL variable is only checked against the development default, never against plain config files, and a configured adb path is only checked when it exists. A regression in either order could slip through. Please cover the variable outside development, a configured adb path that is missing, and adb present in several PATH directories.

The config test ends by setting ZALVAREL_SERVER_API_BASE_URL and asserting that the env.test URL comes back, and its comment says what that proves: the variable wins over the development default. That is narrower than the rule I care about. A loader that consulted the variable only inside its development branch would satisfy this assertion and still ignore the variable for someone running against ordinary config files. The adb test has a similar hole. Its last assertion configures /tools/adb and supplies a file-exists function that accepts both that path and the SDK copy, so it shows the configured path winning when it exists and says nothing about a configured path that has gone stale.

I want separate facts rather than more assertions on the end of the existing ones. At the end of the config test the development switch is still in play, so checking the variable against plain files there would mean unsetting state halfway through. A fresh fact starts without it, and a failure then names the rule that broke. The same goes for adb, where the existing fact has just written a config whose path is accepted as present, while the new one needs a config whose path never is.

For the URL, I start with only shared.json, which should give its own private.test URL and so shows that the second file really is a source when the first is absent. Then I write ios.json with the public.test URL and set the variable to the env.test one, so all three sources disagree. The faulty loader described above returns env.test under the present assertion and passes; in the new case it returns the public.test URL and fails. A correct loader returns env.test in both.

For adb, the config names /stale/adb, which no file-exists function in the new fact accepts. When the SDK copy and the /bin1 copy both exist, the expected answer is the SDK copy; when only /bin1 and /bin2 hold one, it is the /bin1 copy. A resolver that returned the configured value without checking it passes today, because /tools/adb is the right answer there, but would give /stale/adb in the new fact and fail. Having a copy in both PATH directories also catches a resolver that keeps the last match instead of the first.

I leave one combination alone: a stale configured path with no adb anywhere. The bare name is probably the answer, but I would want that checked against the resolver before a test fixes it. The fallback from a missing configured path is itself an inference from the comment's wording, "a configured adbPath that exists", and from the file-exists function having to accept /tools/adb. No production code should need to change, and the existing assertions stay exactly as they are.

@@ -58,6 +58,20 @@
     }
 
     [Fact]
+    public void TheServerUrlVariableWinsOverTheFilesOutsideDevelopment()
+    {
+        WriteConfig("shared.json", """{"serverApiBaseUrl":"http://private.test"}""");
+        // With no ios.json at all, shared.json alone supplies the URL.
+        Assert.Equal("http://private.test", EnvConfigLoader.Load(directory).ServerApiBaseUrl);
+
+        WriteConfig("ios.json", """{"serverApiBaseUrl":"http://public.test"}""");
+        Environment.SetEnvironmentVariable("ZALVAREL_SERVER_API_BASE_URL", "http://env.test");
+        // All three sources disagree here, and no development environment is set, so the variable
+        // has to beat the files themselves.
+        Assert.Equal("http://env.test", EnvConfigLoader.Load(directory).ServerApiBaseUrl);
+    }
+
+    [Fact]
     public void AdbIsFoundInTheConfigThenTheSdkThenOnPathElseByItsBareName()
     {
         var adb = OperatingSystem.IsWindows() ? "adb.exe" : "adb";
@@ -78,6 +92,22 @@
     }
 
     [Fact]
+    public void AMissingConfiguredAdbIsPassedOverAndTheFirstPathEntryWins()
+    {
+        var adb = OperatingSystem.IsWindows() ? "adb.exe" : "adb";
+        var sdkAdb = Path.Combine("/sdk", "platform-tools", adb);
+        var firstPathAdb = Path.Combine("/bin1", adb);
+        var secondPathAdb = Path.Combine("/bin2", adb);
+        var environment = new Dictionary<string, string?> { ["ANDROID_HOME"] = "/sdk", ["PATH"] = "/bin1" + Path.PathSeparator + "/bin2" };
+        WriteConfig("ios.json", """{"adbPath":"/stale/adb"}""");
+
+        // The configured path never exists here, so the lookup goes on to the SDK copy.
+        Assert.Equal(sdkAdb, ToolPathResolver.ResolveAdbExecutablePath(directory, name => environment.GetValueOrDefault(name), path => path == sdkAdb || path == firstPathAdb));
+        // Without an SDK copy, the earlier of two PATH directories that both hold adb is used.
+        Assert.Equal(firstPathAdb, ToolPathResolver.ResolveAdbExecutablePath(directory, name => environment.GetValueOrDefault(name), path => path == firstPathAdb || path == secondPathAdb));
+    }
+
+    [Fact]
     public void TheIosHelperIsTheBundledCopyElseItsBareName()
     {
         var helper = OperatingSystem.IsWindows() ? "ZalvaRel.IosDeviceService.exe" : "ZalvaRel.IosDeviceService";
